The normalize calculation in WaveformCacheDataTarget is hard to read. The byte-array Create mixes the peak scan, the gain arithmetic and the hand-over to the dispatcher in one nested block. Its variables are all declared up front, and the result is simply called K. The numbers 128 and 64.0 stand bare, and nothing says that 64 is the level the loudest sample is scaled to. Please restyle the code and its comments so each step and each number explains itself. This is readability only: the gain, the scanned range, the threading and the return value must stay as they are.

The byte-array Create does three separate things once it has a WavCacheResult. It scans a range of every channel for the byte furthest from 128, it divides 64.0 by that distance, and it hands the quotient to DoAsyncNormalize, either directly or through the dispatcher. All three sit in a single block, with the inner loop four levels deep. To answer a simple question such as how loud the result is meant to be, I have to read past index clamping to reach one expression near the end.

The numbers are the worst part. The 128 is half explained by the comment beside it, which says the peak is the largest distance from 128 but not that 128 is the silent level. The 64.0 has no explanation at all. From the arithmetic it is a target: multiplying the peak by 64.0/MaxSample gives 64, which is half of the 128 a byte can be away from silence. That is a deliberate choice of loudness, and anyone wanting to adjust it should find it under a name instead of inferring it from a division.

The naming and layout add to this. MaxSample suggests the largest sample value, and its trailing remark says "max value of buffer", yet it holds a distance: a buffer containing only the byte 0 gives 128. The variables i, sample, BeginIndex, EndIndex and n are declared together above the loop although each is needed only inside it. K says nothing about being a gain. These are small things individually, but together they make a short calculation look more intricate than it is.

I want the steps to be visible in Create itself, so the scan moves to FindPeak and the arithmetic to GetGain, leaving one line that reads as the gain of the peak of this result. The levels become SilenceLevel and TargetPeak at the top of the class. I considered naming the two numbers and leaving everything else in place, but Create would still hold the whole nested scan and the dispatch logic would still be buried underneath it. A separate helper class would be too much for one loop and one division, so both methods stay private here, and GetGain is static because it depends only on its argument.

The results must be identical, so I check the arithmetic with values. Suppose the scanned bytes are 128, 160 and 112. The distances are 32 at most, so today MaxSample is 32 and K is 64.0/32, which is 2.0. With the new lines FindPeak returns 32 and GetGain returns TargetPeak divided by 32, again 2.0. If a byte of 0 is in the range, the distance is 128 and both forms give 0.5. The type of TargetPeak matters here: it has to be a double, because with an integer constant the second case would divide 64 by 128 and yield 0.

Silence keeps its special case. When every scanned byte is 128, the peak is 0 and the present conditional yields 1.0 instead of dividing. An empty range ends the same way, since the inner loop never runs and the peak keeps its starting value of 0. GetGain retains the same test for a peak greater than 0 and the same 1.0 otherwise. I leave that 1.0 as a literal, because a factor of one is self-explanatory once the method's comment states when it is returned.

The range computation is the part I am most careful with. The start is the requested position minus First, clamped to between 0 and Count, and the end is the smaller of Count and the start plus _NumSamples. With First 100, FirstRequested 150, Count 1000 and _NumSamples 200 it covers indices 50 to 249, and it does so in both versions. The bounds do not depend on the channel, so they could be worked out once before the loop. I keep them after the GetSamples call, in today's order, because whether that call can affect Count would still have to be checked, and a readability change should not rest on that. The channel counter also stays a byte, so GetSamples receives the same argument type.

The hand-over changes only in the name of the value it passes. The CheckAccess test, the Normal priority, the synchronous Invoke and the direct call otherwise remain, and Create still returns false afterwards. The AsyncNormalize delegate and DoAsyncNormalize keep their public signatures. The timeline model creates this target with itself and a sample count, and the constructor it uses is not touched, so that caller compiles and behaves as before.

The comments have to move with the code they describe. The worked example for the index range goes into FindPeak, and the remark about a peak of 0 becomes part of GetGain's summary. The description at the top of the source currently says the peak is turned into "a factor", which is true but vague, so it should state which level the peak is scaled to.

A test should pin down the observable values and not the helpers. A result whose loudest byte is 32 away from 128 should deliver 2.0 to EndNormalize, one containing a 0 byte should deliver 0.5, and an all-128 range should deliver 1.0. Two further cases are worthwhile: a louder byte just outside the requested range must not influence the gain, and a peak found only in the second channel must. Each should also confirm that Create returns false.

@@ -2,8 +2,8 @@
  * Receives waveform cache results, finds the peak sample of the requested range and hands a gain
  * factor to the timeline model on the dispatcher thread that created this target. The byte-array
  * Create measures the peak across all channels over _NumSamples samples from the requested start,
- * turns it into a factor and passes it to TimelineMediaEditorModel.EndNormalize through
- * DoAsyncNormalize.
+ * turns it into the factor that scales that peak to TargetPeak and passes the factor to
+ * TimelineMediaEditorModel.EndNormalize through DoAsyncNormalize.
  */
 using System;
 using System.Windows.Threading;
@@ -13,6 +13,11 @@
 {
     class WaveformCacheDataTarget : ICacheDataTarget
     {
+        // Value of a silent sample. The level of a sample is its distance from this value.
+        const int SilenceLevel = 128;
+        // Level that the gain scales the loudest sample to, half of the 128 a byte can reach.
+        const double TargetPeak = 64.0;
+
         int _NumSamples;
         Dispatcher _myDispatcher;
         TimelineMediaEditorModel _model;
@@ -52,41 +57,52 @@
             if (bufferDesc is WavCacheResult)
             {
                 WavCacheResult Result = bufferDesc as WavCacheResult; 
-                int MaxSample = 0;//max value of buffer
-                byte i;
-                byte [] sample;
-                int BeginIndex, EndIndex, n;
-                for (i = 0; i < Result._ws.Channels; ++i)
-                {
-                    sample = Result._ws.GetSamples(i);
-                    // BeginIndex is the requested start offset into this result, clamped to 0
-                    // through Count. For example, First 100, FirstRequested 150, Count 1000 and
-                    // _NumSamples 200 scan indices 50 to 249.
-                    BeginIndex = Math.Max(0, Math.Min(Result._ws.Count, Result._FirstRequested - Result._ws.First));
-                    EndIndex = Math.Min(Result._ws.Count, BeginIndex + _NumSamples);
-                    for (n = BeginIndex; n < EndIndex; ++n)
-                    {
-                        // The peak is the largest distance of any byte from 128, taken over every
-                        // channel.
-                        MaxSample = Math.Max(MaxSample, Math.Abs(sample[n] - 128));
-                    }
-                }
-                // With all samples at 128 the peak is 0, and the gain is left at 1.
-                double K = MaxSample > 0 ? 64.0/MaxSample : 1.0;
+                double gain = GetGain(FindPeak(Result));
                 if (!_myDispatcher.CheckAccess())
                 {
                     // Invoke is synchronous, so Create waits until EndNormalize has run on the
                     // dispatcher thread.
-                    _myDispatcher.Invoke(DispatcherPriority.Normal, new AsyncNormalize(DoAsyncNormalize),K);
+                    _myDispatcher.Invoke(DispatcherPriority.Normal, new AsyncNormalize(DoAsyncNormalize), gain);
                 }
                 else
                 {
-                    DoAsyncNormalize(K);
+                    DoAsyncNormalize(gain);
                 }
             }
             // Returns false in every case, including after a normalize.
             return false;
         }
+        /// <summary>
+        /// Returns the largest distance of any sample from SilenceLevel, taken over every channel
+        /// and the _NumSamples samples from the requested start.
+        /// </summary>
+        int FindPeak(WavCacheResult result)
+        {
+            int peak = 0;
+            for (byte channel = 0; channel < result._ws.Channels; ++channel)
+            {
+                byte[] samples = result._ws.GetSamples(channel);
+                // beginIndex is the requested start offset into this result, clamped to 0
+                // through Count. For example, First 100, FirstRequested 150, Count 1000 and
+                // _NumSamples 200 scan indices 50 to 249.
+                int beginIndex = Math.Max(0, Math.Min(result._ws.Count, result._FirstRequested - result._ws.First));
+                int endIndex = Math.Min(result._ws.Count, beginIndex + _NumSamples);
+                for (int n = beginIndex; n < endIndex; ++n)
+                {
+                    peak = Math.Max(peak, Math.Abs(samples[n] - SilenceLevel));
+                }
+            }
+            return peak;
+        }
+
+        /// <summary>
+        /// Returns the factor that scales peak to TargetPeak, or 1 when peak is 0 (silence).
+        /// </summary>
+        static double GetGain(int peak)
+        {
+            return peak > 0 ? TargetPeak / peak : 1.0;
+        }
+
         public void DoAsyncNormalize(double value)
         {
             _model.EndNormalize(value);
